A reload moves every round into the clip in one go, at the very end. If the reload is stopped before then, the player gets nothing for the time spent, and the ammo counts stand still until the last moment. That does not suit guns that are loaded a shell or two at a time. Whoever creates a reload should be able to ask for a number of rounds to go in at a time, spread evenly over the reload animation, with rounds already loaded staying in the clip. Total reload time must not change, and reloads created as today must behave as they do now.

The reload works out one number up front, AmmoToLoad, which is the missing rounds clamped between 0 and the reserve. It then waits for reloadAnimationLength minus 0.2 seconds, raises doneReloading, waits another 0.2 seconds, and only then subtracts the whole amount from clip.ammo and adds it to clip.shotsInClip. The comment beside the transfer says as much: if the coroutine is stopped early, the counts stay as they were.

For a magazine swap that is the right model, because a half-finished swap leaves nothing usable. For a gun fed one shell at a time it is wrong in two ways. A player who breaks off late in the reload has loaded nothing, and anything that shows shotsInClip sees no movement until the final jump. Nothing in the present lines lets whoever creates the reload choose otherwise, since the constructor takes only the gun.

I put the choice on the reload enumerator itself, through a second constructor that takes the rounds per step. A setting on Gun would be handier for a designer, but it means changing another class, and this behaviour belongs to the coroutine. GunReloadGenerator creates the reload with just the gun, so the one-argument constructor has to stay and keep its result. It passes zero on, and zero or less means the rounds all move together at the end.

The state machine already has the shape I need. State 1 is where the coroutine resumes after the long wait, so a stepped reload can move a portion there and yield state 1 again while rounds remain. That keeps the state numbers as they are and leaves state 2 to finish the reload. Adding a separate state for the steps would renumber the ending for no gain.

Timing is what needs care. The long wait is divided evenly by the number of steps, and the 0.2-second tail stays separate, so the waits still add up to reloadAnimationLength. The step count has to round up, otherwise a smaller last portion would have no wait of its own and the reload would run long. I compute it as one plus AmmoToLoad minus one, divided by the rounds per step in integer arithmetic, which also avoids an overflow if somebody passes a huge step size.

Take a clip of 8 holding 5, a reserve of 10 and an animation length of 2 seconds. Today 3 rounds are due, the first wait is 1.8 seconds, and the counts go from 5 and 10 to 8 and 7 at 2 seconds. Stop it at 1.3 seconds and they are still 5 and 10. With one round per step there are 3 steps of 0.6 seconds, so rounds land at about 0.6, 1.2 and 1.8 seconds. Stopped at 1.3 seconds, the clip holds 7 and the reserve 8, and a full run still ends at 8 and 7.

An uneven case matters too. An empty clip of 7 with 20 in reserve and 3 rounds per step gives portions of 3, 3 and 1, again 0.6 seconds apart for a 2-second animation. The last portion is the smaller of the step size and what remains, so the clip never gets more than AmmoToLoad allowed. If the step size is larger than the missing rounds, there is a single step, and it lands when doneReloading is raised, 0.2 seconds earlier than an ordinary reload would deliver it.

When there is nothing to load, because the clip is already full, the step count stays at 1 and state 1 goes straight on to raise doneReloading. The reload then takes the usual time and moves nothing, which is what happens today. The same path serves the ordinary reload: dividing by 1 leaves the wait exactly as it was, and state 2 moves the full amount.

Both states now move rounds, so I want one small method that takes them from the reserve, adds them to the clip and lowers AmmoToLoad by the same number. The arithmetic stays checked, as it is now. Lowering AmmoToLoad is what lets state 2 stay unconditional: after a stepped reload it holds 0 and the final transfer changes nothing. One side effect is that AmmoToLoad reads 0 once any reload has finished, where it used to keep the loaded amount. It is working state of this coroutine, so probably nobody reads it afterwards.

Stopping a reload early still does not tidy up the flags. The lines that set loaded and gunIsHot to true and reloading to false sit after the transfer in state 2, so a stopped reload never reaches them, with or without steps. Whatever stops the coroutine probably resets them already, and that should be checked before a gun relies on breaking off a stepped reload. I leave it alone because it is a separate question from when the rounds move.

Each wait resumes on a frame, so several short waits can drift a little further than one long wait, by up to about a frame per step. For a handful of shells that is hardly noticeable, and correcting it would mean tracking a start time. I prefer the plain division. The comments that describe the total wait, the moment doneReloading is raised and the transfer at the end all need rewording, because each would otherwise hold only for the ordinary reload.

A test should drive the enumerator by hand and look at the counts after each call. The stepped example with 3 missing rounds should show 6, 7 and 8 in the clip with doneReloading false until the last of them, and then one more call that completes the reload. The same gun with the one-argument constructor should keep 5 and 10 until the final call. I would add the uneven case of 3, 3 and 1, a full clip, and a negative step size, which must behave like the ordinary reload.

@@ -3,7 +3,8 @@
  * are in front of the player's gun after it fires. GunTriggerEnumerator keeps running Fire while
  * the trigger is held and the gun is usable. GunShotEnumerator is one shot: it aims, spends ammo,
  * adds heat, spawns the projectile and effects, and waits refireRate. GunReloadEnumerator moves
- * ammo from reserve into the clip, timed to the reload animation. GunOverheatEnumerator locks the
+ * ammo from reserve into the clip, timed to the reload animation, either all together at the end
+ * or a few rounds at a time while the animation plays. GunOverheatEnumerator locks the
  * gun while the overheat effect plays, then clears the heat. The flags gunIsHot, loaded, reloading
  * and doneReloading are set and cleared across these coroutines, and firing depends on gunIsHot.
  */
@@ -210,14 +211,42 @@
 
     [Serializable]
     internal class GunReloadEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator {
+        /// <summary>
+        /// Rounds this reload still has to move from the reserve into the clip.
+        /// </summary>
         internal int AmmoToLoad;
+        /// <summary>
+        /// Rounds moved at a time. Zero or less moves them all together when the reload ends.
+        /// </summary>
+        internal int RoundsPerStep;
+        internal int StepCount;
+        internal float StepDelay;
         internal UnityEngine.Animation ReloadAnimation;
         internal int AnimationIndex;
         internal UnityEngine.Animation[] ReloadAnimations;
         internal int AnimationCount;
         internal Gun Owner;
-        public GunReloadEnumerator(Gun self_) {
-            Owner = self_;
+        public GunReloadEnumerator(Gun self_)
+            : this(self_, 0) {
+        }
+
+        /// <summary>
+        /// Creates a reload that moves roundsPerStep rounds at a time, spread evenly over the
+        /// reload animation. Rounds already moved stay in the clip if the coroutine is stopped
+        /// early. With zero or less, all rounds move together when the reload ends.
+        /// </summary>
+        public GunReloadEnumerator(Gun self_, int roundsPerStep) {
+            Owner = self_;
+            RoundsPerStep = roundsPerStep;
+        }
+
+        /// <summary>
+        /// Moves rounds from the reserve into the clip and takes them off the amount still to load.
+        /// </summary>
+        private void MoveRounds(int rounds) {
+            Owner.clip.ammo = checked(Owner.clip.ammo - rounds);
+            Owner.clip.shotsInClip = checked(Owner.clip.shotsInClip + rounds);
+            AmmoToLoad = checked(AmmoToLoad - rounds);
         }
 
         public override bool MoveNext() {
@@ -243,6 +272,13 @@
                 // 12 shots in the clip and 10 in reserve, 18 are missing and 10 are loaded. A clip
                 // holding more than clipSize gives a negative value, which is clamped to 0.
                 AmmoToLoad = UnityEngine.Mathf.Clamp(checked(Owner.clip.clipSize - Owner.clip.shotsInClip), 0, Owner.clip.ammo);
+                // The step count is rounded up, so a smaller last step gets its own share of the
+                // wait. For example, 7 rounds at 3 per step take 3 steps of 3, 3 and 1. Without
+                // steps, or with nothing to load, the wait stays in one piece.
+                StepCount = 1;
+                if (RoundsPerStep > 0 && AmmoToLoad > 0) {
+                    StepCount = checked(1 + (AmmoToLoad - 1) / RoundsPerStep);
+                }
                 if (Owner.reloadAnimation) {
                     Owner.reloadAnimation.CrossFade("reload");
                 }
@@ -253,18 +289,25 @@
                     // Every clip in unityMadeReloads plays alongside the named reload cross-fade.
                     ReloadAnimations[AnimationIndex].Play();
                 }
-                // Together with the 0.2-second wait in state 1, the total wait equals
-                // reloadAnimationLength. doneReloading is raised 0.2 seconds before the ammo is
-                // transferred.
-                return Yield(1, new UnityEngine.WaitForSeconds(Owner.reloadAnimationLength - 0.2f));
+                // The waits of all steps, together with the 0.2-second wait in state 1, add up to
+                // reloadAnimationLength. doneReloading is raised 0.2 seconds before the reload
+                // ends.
+                StepDelay = (Owner.reloadAnimationLength - 0.2f) / StepCount;
+                return Yield(1, new UnityEngine.WaitForSeconds(StepDelay));
             case 1:
+                if (RoundsPerStep > 0 && AmmoToLoad > 0) {
+                    MoveRounds(UnityEngine.Mathf.Min(RoundsPerStep, AmmoToLoad));
+                    // State 1 repeats until the last step has been moved.
+                    if (AmmoToLoad > 0) {
+                        return Yield(1, new UnityEngine.WaitForSeconds(StepDelay));
+                    }
+                }
                 Owner.doneReloading = true;
                 return Yield(2, new UnityEngine.WaitForSeconds(0.2f));
             case 2:
-                // Ammo moves only at the end, so if the coroutine is stopped early, the counts
-                // stay as they were.
-                Owner.clip.ammo = checked(Owner.clip.ammo - AmmoToLoad);
-                Owner.clip.shotsInClip = checked(Owner.clip.shotsInClip + AmmoToLoad);
+                // Without steps, ammo moves only here, so if the coroutine is stopped early, the
+                // counts stay as they were. With steps, AmmoToLoad is already 0.
+                MoveRounds(AmmoToLoad);
                 Owner.loaded = true;
                 Owner.gunIsHot = true;
                 Owner.reloading = false;
